Upgrading a king attribute that is already at its cap still takes the gold and raises the stored level. Each later upgrade then costs more and does nothing. For power charge rate, upgrading past the end of its table throws after the gold is gone. A save that holds a power level past the table's end cannot be loaded at all. At the cap, the boost percentages also show one level too low.

Wanted: every attribute has a hard top level. Upgrades at the cap are refused without charging gold, and out-of-range saved levels load as the nearest valid level. The upgrade screen should also be able to ask an attribute's level, its top level, whether it can be upgraded now, and what the next upgrade would give.

Today an upgrade moves an attribute along two separate tracks. `currentLevels` counts purchases and drives `goldCosts`. The value in `current` is advanced on its own. For power charge rate it is read from `powerChargeRates[level + 1]`. For the other attributes it is computed as `current + delta` and clamped to `maximum`. The only guard on the level counter is `if(current[name] <= maximum[name])`. That guard is always true, because the value was clamped to `maximum` just before. Nothing in `UpgradeAttribute` checks whether the attribute is already maxed, so the gold is taken whenever `Gold >= goldRequired`.

Here is what that means for king health at level 65, with value 30000. The cost at that level is 25 * 2^floor(65/5) = 204800. Today an upgrade deducts 204800 and leaves health at 30000. The level moves to 66, so the next upgrade costs the same again for nothing. The level keeps climbing with every purchase, and since `GetSaveData` writes levels, the save carries that inflated number.

Power charge rate is worse. At the last index of `powerChargeRates`, `Gold -= goldRequired` runs first. Then `powerChargeRates[(int) currentLevels[name] + 1]` throws `IndexOutOfRangeException`. The player has paid and got an exception. The same table is indexed directly in `CalculateCurrentLevelValueAndGoldCost` during `SetData`. A save whose third field is past the table's end makes `Populate` throw, so the caller's `SetData` never gets to return false.

The UI presumably guards the button with `CheckIfMaxedOut`, which only compares the value with `maximum`. The model itself should not rely on that. The cleanest fix is to make the level the single source of truth. The value and the cost are then pure functions of the level, and every attribute gets a known top level. I add `maximumLevels`, filled in the constructor. For power charge rate it is the last index of `powerChargeRates`. For the others it is the first level whose linear value reaches `maximum`.

I find that level by stepping `original + level * delta` upward until it is no longer below `maximum`. I could instead use a ceiling of `(maximum - original) / delta`. But float division can land a hair above an integer and give one level too many. The loop uses the same comparison that `CheckIfMaxedOut` uses on the value, so the two agree by construction. For health, 850 + 64 * 450 = 29650 is still below 30000, and 850 + 65 * 450 = 30100 is not, so the top level is 65. Damage also comes out at 65. Spell boost stops at 86, because 1 + 85 * 0.22289 = 19.94565 is below 20. Soldier boost stops at 99. Every `delta` is positive, so the loop ends.

With levels bounded, `CalculateCurrentLevelValueAndGoldCost` becomes the one place that applies a level. It clamps the requested level to 0..top level. The old code only floored it at 0. It then sets the value through a new helper, `GetAttributeValueAtLevel`, and the cost through `GetGoldCostAtLevel`. The value helper keeps the linear-growth-capped-at-maximum formula and the table lookup. I also cap the table value at `maximum`, which changes nothing for the present table but keeps the two branches symmetric. The cost helper keeps the existing doubling rule, so level 5 still costs 50. `Set` still applies its floor at `original`.

`UpgradeAttribute` now returns false up front when `CheckIfMaxedOut` is true, before any gold moves. Otherwise it charges the cost and applies level + 1 through the same routine as loading, then recomputes `healingDelta` as before. The separate power-rate branch disappears. So does the meaningless `current <= maximum` guard, along with the duplicated cost formula, which used integer-looking division `currentLevels[name] / 5` on a float.

I considered keeping the value-based step `current + delta` for non-power attributes. I rejected it because it lets the value drift from what the level says. If some caller ever uses the public `Set`, the next upgrade would build on that value, while a reload would recompute it from the level. Computing from the level means an upgrade and a save/load round trip always agree. That is the property the existing round-trip test already leans on for king damage.

`CheckIfMaxedOut` becomes true when the level has reached the top level, or when the value has reached `maximum`. The second condition keeps today's answer for any value pushed up through `Set`. The first covers a table whose last entry might fall short of `maximum`. For the present data both conditions flip at the same level. A fresh model, or one a few upgrades in, still reports false.

The boost display has a related flaw. `GetDisplayText` recovers the level from the value as round((value - 1) / delta). At the cap the value stops at 20, so for spell boost at level 86 it computes round(19 / 0.22289) = round(85.24) = 85 and shows "185%", the same as level 85. The last purchase looks like it did nothing. Reading the level directly through the new `GetAttributeLevel` shows "186%" there. Below the cap the two ways agree: level 2 gives 1.44578, which rounds back to 2, and it still shows "102%".

For the upgrade screen I add four public queries. `GetAttributeLevel` and `GetAttributeMaximumLevel` return the counters as ints. `CanUpgradeAttribute` is true when the attribute is not maxed and `Gold` covers the cost. `GetAttributeValueAfterUpgrade` returns the value the next level would give, or the current value when maxed. When the attribute is not maxed, level + 1 is at most the top level, so the power table index is always in range. These names are new, so no existing caller depends on them, and nothing existing is renamed.

Saves keep the same 16 fields in the same order. Only the loaded level values can differ: a level beyond the cap is read as the cap. For power charge rate, a saved level of 70 now loads as the last table index with a rate of 70/s instead of throwing. For health, a saved level of 80 loads as 65, so the displayed cost becomes 204800 rather than 25 * 2^16. The next `GetSaveData` writes the clamped level. A non-integer field still throws from `int.Parse`, as before. The constructor computes `maximumLevels` only after `maximum`, `delta` and `powerChargeRates` are assigned, and `SetData` can only run after construction.

A test should check several things. Upgrading a maxed attribute returns false and leaves `Gold` unchanged. Power charge rate can be upgraded until `GetAttributeLevel` equals `GetAttributeMaximumLevel`, then stops without throwing. `SetData` with an oversized power level returns true and reports maxed. Spell boost at its top level displays "186%". The existing expectations should still hold: a cost of 50 after five health upgrades, and "30000" for maxed health.

@@ -59,6 +59,12 @@
 	private float[] powerChargeRates;
 	
 	private KingAttributes maximum;
+	
+	/// <summary>
+	/// Highest level each attribute can be upgraded to: the first level whose value reaches maximum,
+	/// or the last index of powerChargeRates. Filled in by the constructor.
+	/// </summary>
+	private KingAttributes maximumLevels;
 
 	public float healingDelta;
 	
@@ -84,6 +90,13 @@
 		// end is reached.
 		powerChargeRates = new float[] {1.62f, 2.348f, 2.79f, 3.323f, 4.185f, 4.994f, 5.519f, 6.344f, 6.808f, 7.808f, 8.649f, 9.295f, 10.221f, 10.676f, 11.213f, 12.038f, 12.941f, 13.494f, 14.559f, 15.081f, 16.039f, 17.308f, 18.084f, 19.125f, 19.719f, 20.655f, 21.569f, 22.901f, 23.793f, 25.41f, 26.994f, 28f, 29.091f, 30.479f, 30.713f, 32.029f, 32.236f, 33.108f, 33.809f, 34.508f, 34.988f, 35.485f, 36.543f, 37.791f, 39.143f, 40.035f, 41.605f, 42.798f, 43.863f, 45.031f, 48f, 50f, 52f, 54f, 56f, 58f, 60f, 62f, 64f, 66f, 68f, 70f};
 		maximum = new KingAttributes(30000f, 3000f, 70f, 20f, 15f);
+		
+		// Top level for each attribute, e.g. health stops at level 65 because 850 + 64 * 450 = 29650
+		// is still below 30000 while 850 + 65 * 450 = 30100 is not.
+		maximumLevels = new KingAttributes(0f, 0f, 0f, 0f, 0f);
+		foreach(AttributeType type in Enum.GetValues(typeof(AttributeType))) {
+			maximumLevels[type] = FindMaximumLevel(type);
+		}
 
 		currentLocation = 1;
 
@@ -145,7 +158,8 @@
 		// rejected. int.Parse throws on a non-integer field rather than returning false.
 		string[] values = s.Split(new string[] { saveDataDelimiter }, StringSplitOptions.RemoveEmptyEntries);
 		if(values.Length == 16) {
-			// Fields 0-4 are attribute levels, in the order GetSaveData writes them.
+			// Fields 0-4 are attribute levels, in the order GetSaveData writes them. A level outside
+			// 0..maximum level loads as the nearest valid level instead of failing.
 			Populate(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4]));
 			Gold = int.Parse(values[5]);
 			maximumUnlockedSoldierId = int.Parse(values[6]);
@@ -206,20 +220,50 @@
 		CalculateCurrentLevelValueAndGoldCost(AttributeType.SOLDIERS_DAMAGE_BOOST_PERCENTAGE, soldierBoostLevel);
 	}
 	
+	/// <summary>
+	/// The single place a level is applied: loading and upgrading both go through here, so the
+	/// value and the gold cost always follow the level.
+	/// </summary>
 	private void CalculateCurrentLevelValueAndGoldCost(AttributeType type, int currentLevel) {
-		// Negative levels are treated as 0.
-		currentLevels[type] = Mathf.Max(currentLevel, 0);
-
+		// Levels are kept within 0..maximum level: a negative level is treated as 0 and a level past
+		// the top is treated as the top level.
+		int level = Mathf.Clamp(currentLevel, 0, GetAttributeMaximumLevel(type));
+		currentLevels[type] = level;
+
+		Set(type, GetAttributeValueAtLevel(type, level));
+		
+		goldCosts[type] = GetGoldCostAtLevel(level);
+	}
+	
+	/// <summary>
+	/// Value of an attribute at a level between 0 and its maximum level.
+	/// </summary>
+	private float GetAttributeValueAtLevel(AttributeType type, int level) {
 		if(type == AttributeType.POWER_CHARGE_RATE) {
-			Set(type, powerChargeRates[(int) currentLevels[type]]);
-		}
-		else {
-			// Linear growth capped at maximum, e.g. health level 3 = 850 + 3 * 450 = 2200.
-			Set(type, Mathf.Min(maximum[type], original[type] + currentLevels[type] * delta[type]));
-		}
-		
+			return Mathf.Min(maximum[type], powerChargeRates[level]);
+		}
+		// Linear growth capped at maximum, e.g. health level 3 = 850 + 3 * 450 = 2200.
+		return Mathf.Min(maximum[type], original[type] + level * delta[type]);
+	}
+	
+	private float GetGoldCostAtLevel(int level) {
 		// Cost doubles every 5 levels: levels 0-4 cost 25, 5-9 cost 50, 10-14 cost 100.
-		goldCosts[type] = 25f * Mathf.Pow(2f, Mathf.Floor(currentLevels[type]/5f));
+		return 25f * Mathf.Pow(2f, Mathf.Floor(level / 5f));
+	}
+	
+	/// <summary>
+	/// First level whose value reaches maximum, using the same comparison as CheckIfMaxedOut.
+	/// Every delta is positive, so the loop ends.
+	/// </summary>
+	private int FindMaximumLevel(AttributeType type) {
+		if(type == AttributeType.POWER_CHARGE_RATE) {
+			return powerChargeRates.Length - 1;
+		}
+		int level = 0;
+		while(original[type] + level * delta[type] < maximum[type]) {
+			level++;
+		}
+		return level;
 	}
 	
 	public float Get(AttributeType name) {
@@ -233,9 +277,10 @@
 			case AttributeType.POWER_CHARGE_RATE: return RoundTo2(current[name]) + "/s";
 			case AttributeType.SPELL_DAMAGE_BOOST_PERCENTAGE: 
 			case AttributeType.SOLDIERS_DAMAGE_BOOST_PERCENTAGE: 
-				// Recovers the level from the value, e.g. 1 + 2 * 0.22289 = 1.44578 gives level 2
-				// and displays "102%".
-				int level = Mathf.RoundToInt((current[name] - 1f)/delta[name]);
+				// Shows 1% per level, e.g. level 2 displays "102%". The level is read directly
+				// rather than recovered from the value, which stops growing at the maximum and
+				// would show the top level as the one before it.
+				int level = GetAttributeLevel(name);
 				return Mathf.Round((1f + 0.01f * level) * 100f) + "%";
 		}
 		return null;
@@ -252,20 +297,18 @@
 	
 	//returns whether upgrade success
 	public bool UpgradeAttribute(AttributeType name) {
+		// A maxed attribute cannot be upgraded, and no gold is taken for trying.
+		if(CheckIfMaxedOut(name)) {
+			return false;
+		}
+		
 		float goldRequired = GetAttributeGoldCost(name);
 		if(Gold >= goldRequired) {
 			Gold -= goldRequired;
 			
-			if(name == AttributeType.POWER_CHARGE_RATE) {
-				Set(name, Mathf.Clamp(powerChargeRates[(int) currentLevels[name] + 1], original[name], maximum[name]));
-			}
-			else {
-				Set(name, Mathf.Clamp(current[name] + delta[name], original[name], maximum[name]));
-			}
-			if(current[name] <= maximum[name]) {
-				currentLevels[name]++ ;
-				goldCosts[name] = 25 * Mathf.Pow(2f, Mathf.Floor(currentLevels[name] / 5));
-			}
+			// Not maxed, so the next level is at most the maximum level.
+			CalculateCurrentLevelValueAndGoldCost(name, GetAttributeLevel(name) + 1);
+			
 			// Health may have changed, so healing is recomputed after every upgrade.
 			healingDelta = healingFactor * Get(AttributeType.KING_HEALTH);
 			
@@ -275,10 +318,41 @@
 	}
 	
 	public bool CheckIfMaxedOut(AttributeType name) {
-		return current[name] >= maximum[name];
+		return GetAttributeLevel(name) >= GetAttributeMaximumLevel(name) || current[name] >= maximum[name];
 	}
 	
 	public float GetAttributeGoldCost(AttributeType name) {
 		return goldCosts[name];
 	}
+	
+	/// <summary>
+	/// Number of upgrades bought for the attribute.
+	/// </summary>
+	public int GetAttributeLevel(AttributeType name) {
+		return (int) currentLevels[name];
+	}
+	
+	/// <summary>
+	/// Level at which the attribute is maxed out and cannot be upgraded further.
+	/// </summary>
+	public int GetAttributeMaximumLevel(AttributeType name) {
+		return (int) maximumLevels[name];
+	}
+	
+	/// <summary>
+	/// Whether UpgradeAttribute would succeed right now.
+	/// </summary>
+	public bool CanUpgradeAttribute(AttributeType name) {
+		return !CheckIfMaxedOut(name) && Gold >= GetAttributeGoldCost(name);
+	}
+	
+	/// <summary>
+	/// Value the attribute would have after one more upgrade, or its current value when maxed.
+	/// </summary>
+	public float GetAttributeValueAfterUpgrade(AttributeType name) {
+		if(CheckIfMaxedOut(name)) {
+			return current[name];
+		}
+		return Mathf.Max(original[name], GetAttributeValueAtLevel(name, GetAttributeLevel(name) + 1));
+	}
 }
